The language popup doesn't show which language the app is currently using. Both entries look the same every time it opens. Tapping the language that is already active still replaces the whole main page, which resets navigation and throws away where the user was, even though nothing changes.

The popup should open with the active language already selected. If the user picks the language that is already in use, it should just close and leave the current page tree alone. This matters most on the configuration and home screens, where users open the popup to check the current setting.

Today the constructor builds a fixed list of two `Language` entries, English with code "en" and Spanish with code "es". It hands that list to `listView.ItemsSource`, sizes the rows and the frame, and stops there. Nothing in the list or in the view's selection reflects the language the app is showing. `Handle_ItemTapped` does the same work for every tap:
- writes the tapped code into `Application.Current.Properties["language"]`
- pops the popup
- builds a `CultureInfo` from that stored value and passes it to `ILocalize.SetLocale`
- assigns `AppResources.Culture`
- replaces `Application.Current.MainPage` with a fresh `MainNavPage`

The last step is the expensive and disruptive one. It resets the navigation stack whether or not the language changed.

The root cause is that the popup has no idea what the current language is. Once it knows, both parts of the request follow from it: mark the matching entry as selected when the popup opens, and skip the rebuild when the tapped entry is that same language.

I want one place that answers "what is the current language code". The most authoritative source is the value this popup itself stores under "language", because that is what `Handle_ItemTapped` feeds into `SetLocale` and `AppResources.Culture`. On a first run, or before the user has ever chosen, that key probably does not exist. So I fall back to `AppResources.Culture`. If that is still null, as it usually is for resource classes until someone sets it, I fall back to `CultureInfo.CurrentUICulture`. In both fallback cases I take `TwoLetterISOLanguageName`, so a device culture like "es-PY" becomes "es" and lines up with the codes in the list. I read the property with `TryGetValue` rather than the indexer, because the indexer throws when the key is missing. I also guard against `Application.Current` being null, which can happen when the popup is built outside a running app.

To carry the result into the list, I give `Language` a plain `IsCurrent` boolean. In the constructor I compare each entry's `CultureInfo` with the current code, ignoring case, and remember the one that matches. After setting `ItemsSource` I assign that entry to `listView.SelectedItem`. The view then highlights it with its normal selection visuals, so no template change is needed. `IsCurrent` stays public so a XAML template can bind to it later. The existing members of `Language` and its constructor signature do not change, so anything building a `Language` still compiles.

I considered comparing the tapped item against `listView.SelectedItem` in the tap handler instead of adding a property. I rejected that because the selected item changes as soon as the user taps. By the time `ItemTapped` fires, the view has probably already moved its selection to the tapped row, so the comparison would always match. A flag fixed at construction time does not have that problem.

Another option is to re-read the current code inside `Handle_ItemTapped`. That would work, but the popup is short-lived and the language cannot change while it is open, so the flag computed once in the constructor is enough and keeps the handler simple. Setting `SelectedItem` in code raises `ItemSelected`, not `ItemTapped`, so opening the popup does not trigger a language switch.

In the handler, the new check sits right after the existing `Console.WriteLine`. When `item.IsCurrent` is true, the popup is popped the same way as before and the method returns. Properties, locale, resources and `MainPage` are all left as they were. For any other language the existing path runs unchanged, in the same order, so switching languages behaves exactly as it does now. The handler keeps its existing fire-and-forget `PopAsync` style. I am not changing how it awaits, because that is outside this task.

Example one: the user previously chose Spanish, so "language" holds "es", and they tap Spanish again.
- Today: "es" is re-stored, `SetLocale` and `AppResources.Culture` get `es` again, and a new `MainNavPage` replaces the current page.
- After the change: Spanish opens already selected, the tap only closes the popup, and the page the user came from is still there.

Example two: the same user taps English.
- Today and after the change alike: "en" is stored, the culture switches, and `MainNavPage` is rebuilt.

Example three: a fresh install on a device set to "es-PY" with nothing stored. The fallback yields "es", so Spanish is preselected and tapping it does nothing but close.

Edge cases:
- If the device language matches neither entry, for example "fr", no entry is current. The view then opens with no selection and every tap goes through the full switch, which matches today's behaviour.
- The stored value is only ever written here with "en" or "es", so I compare it as-is. Ignoring case still guards against a differently cased value.
- The saved-data format under "language" is untouched, so values stored by earlier runs keep working.

Both call sites construct the popup with the parameterless constructor, and that still works. The language tests take the single popup from `PopupNavigation.Instance.PopupStack` and cast it to `LanguageSelectorPopUp`, which still works too.

Tests should pin down three things. First, with "language" set to "es", the entry whose `CultureInfo` is "es" has `IsCurrent` true and is the list's selected item, while English is not. Second, with the key absent, the current code comes from the resource or UI culture's two-letter name. Third, tapping the current language leaves `Application.Current.MainPage` as the same instance, while tapping the other language replaces it and updates the stored code.

@@ -22,6 +22,10 @@
             public string TranslatedName { get; set; }
             public string CultureInfo { get; set; }
             /// <summary>
+            /// True when this is the language the app is showing when the popup opens.
+            /// </summary>
+            public bool IsCurrent { get; set; }
+            /// <summary>
             /// Derived from Name, so "English" maps to "english.png"; Name must be non-null.
             /// </summary>
             public string Icon { get { return Name.ToLower() + ".png"; }  }
@@ -43,7 +47,22 @@
 
                 new Language("Spanish",AppResources.Spanish,"es"),
             };
+            // Marks the language in use so the list opens with it selected.
+            string currentCode = GetCurrentLanguageCode();
+            Language current = null;
+            foreach (var language in lista)
+            {
+                language.IsCurrent = string.Equals(language.CultureInfo, currentCode, StringComparison.OrdinalIgnoreCase);
+                if (language.IsCurrent)
+                {
+                    current = language;
+                }
+            }
             listView.ItemsSource = lista;
+            if (current != null)
+            {
+                listView.SelectedItem = current;
+            }
             int rowHeight = 50;
             listView.RowHeight = rowHeight;
             // Sizes the list to fit every row without scrolling: two languages at 50 each give
@@ -52,6 +71,23 @@
             // The popup frame takes two thirds of the screen width.
             FrameExtContainer.WidthRequest = App.ScreenWidth / 3 * 2;
 
+        }
+
+        /// <summary>
+        /// Returns the two-letter code of the language in use: the saved choice if there is one,
+        /// otherwise the culture the resources use, otherwise the device UI culture.
+        /// </summary>
+        static string GetCurrentLanguageCode()
+        {
+            object saved;
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue("language", out saved)
+                && saved != null)
+            {
+                return saved.ToString();
+            }
+            CultureInfo culture = AppResources.Culture ?? CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName;
         }
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -64,6 +100,13 @@
 
             Language item = e.Item as Language;
             Console.WriteLine("El tapped es: " + item.CultureInfo);
+
+            if (item.IsCurrent)
+            {
+                // Already showing this language: close without rebuilding the page tree.
+                PopupNavigation.Instance.PopAsync();
+                return;
+            }
 
 
             // The culture code is stored under "language" and read back below to build the
